A task read from a message can lose its identifier. ID and WorkflowInstanceId are two members of the data contract for one and the same value. When a sender fills in only one of them and the other arrives as an empty Guid, the empty one can wipe out the real one, and the task no longer points to its workflow instance. A task should keep the identifier it was sent, whichever of the two members carried it and in whichever order they arrive. Setting either property in ordinary code, including to an empty Guid, must work as it does today.

ID and WorkflowInstanceId are both marked as data members, and both getters and setters go straight to the single field _workflowInstanceId. In ordinary code that is harmless: set one, and the other follows. The contract, however, presents them as two independent values, and a message carries both. When a message is read, the serializer calls one setter and then the other, so whichever comes second decides what the field holds, even if it has nothing useful to say.

The trouble starts with a sender that doesn't share this class. A client type generated from the contract probably has two separate Guid fields, one per member. If its author fills in ID, which is described as the unique identifier of the task, and leaves the other alone, the second member still goes out with the default value of a Guid, all zeros. Nothing in the contract tells the client that the two must match.

Take a message where ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and WorkflowInstanceId is all zeros. Neither member specifies an order, so the XML form uses alphabetical order and ID is read first. Under the present setters the field becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and is then overwritten with Guid.Empty. Both properties end up empty and no exception is raised. With the new behaviour the first assignment is stored, the empty second one is passed over, and both properties return the value that was sent.

The mirror case, with only WorkflowInstanceId filled in, happens to survive in XML because the good value arrives last. I don't want to lean on that. In JSON the members may appear in any order, so a body with WorkflowInstanceId first and an empty ID after it loses the value today in just the same way. The rule therefore has to be symmetric, and both setters have to go through the same piece of logic, not just the one that usually runs second.

The simplest idea would be to have the setters ignore Guid.Empty always. That would change what the class does for ordinary code: somebody who assigns Guid.Empty to clear the identifier would find the old value still there. An empty value is only suspect while a message is being read, because only then may it be a default that nobody chose. So the rule needs to know whether reading is in progress, and I keep that in a private flag that the serialization callbacks switch on before the members are read and off once they have been.

I also considered dropping the data member attribute from one of the two properties, which would remove the duplication at its root. It would also remove an element from the contract that existing clients may read or send, and that is too high a price for this problem. Giving the members an explicit order is no better: it only chooses which of the two cases fails, and it alters the layout of the message. The approach I take leaves the names, the attributes and the outgoing values of both members alone.

The flag itself must not leak into the contract. Since the class is marked with DataContract, only members marked as DataMember are serialized, so a plain private field stays out of the message. The callbacks come from System.Runtime.Serialization, whose attributes the class already uses, so no new import is needed. It is also fine that the flag has no initial value of its own: a task created with new starts with false, and one created by the serializer gets true from the first callback before any member is set.

A few inputs deserve a thought. If both members arrive empty, both assignments are skipped and the field keeps its default, which is Guid.Empty, so the result is what it is now. If a member is absent altogether, its setter is not called, and the other member decides as before. If both carry the same real value, storing it twice changes nothing.

That leaves two real values that differ. Today the later one wins, and I keep that. Rejecting such a message might be defensible, but it would turn something accepted now into a failure, and the class has no basis for saying which of the two the sender meant. The comments on the two properties should state that they share one value and what happens to an empty one, because that is the part a reader of the contract can't guess.

Tests should read a message with only ID filled in and the other member all zeros, and expect both properties to return the sent value. The same check belongs on the reverse, and on a JSON body with WorkflowInstanceId placed before an empty ID. A further test should take a task that has just been read, assign Guid.Empty to ID, and expect both properties to be empty; that proves the flag is switched off afterwards. A last one should pin that, with two different real values, the later one is kept.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Task list entry for one workflow instance.
+    /// ID and WorkflowInstanceId are two contract members for the same identifier.
     /// </summary>
     [DataContract]
     public class Task
@@ -22,9 +23,13 @@
         private DWTaskView taskView;
         private bool _isLocked;
         private Guid _userId;
+
+        // True only while the serializer is filling this instance; not part of the contract.
+        private bool _isDeserializing;
       
         /// <summary>
         /// Gets the task unique identifier TaskId.Equals(WorkflowInstanceId).
+        /// An empty value in a message does not replace a received WorkflowInstanceId.
         /// </summary>
         [DataMember]
         public Guid ID // represent unique identifier of Task
@@ -35,7 +40,7 @@
             }
             set
             {
-                this._workflowInstanceId = value;
+                this.SetWorkflowInstanceId(value);
             }
 
 
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the wf instance id.
+        /// Gets the wf instance id. Always the same value as ID.
+        /// An empty value in a message does not replace a received ID.
         /// </summary>
         [DataMember]
         public Guid WorkflowInstanceId
@@ -101,7 +107,7 @@
             }
             set
             {
-                this._workflowInstanceId = value;
+                this.SetWorkflowInstanceId(value);
             }
         }
 
@@ -225,5 +231,41 @@
                 this._isLocked = value;
             }
         }
+
+        /// <summary>
+        /// Marks the start of reading this instance from a message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Marks the end of reading this instance from a message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores the identifier shared by ID and WorkflowInstanceId.
+        /// </summary>
+        /// <param name="value">The identifier to store.</param>
+        private void SetWorkflowInstanceId(Guid value)
+        {
+            // A sender may fill in only one of the two members. The other one then
+            // arrives empty and must not wipe out the identifier, in either order.
+            if (this._isDeserializing && value == Guid.Empty)
+            {
+                return;
+            }
+
+            this._workflowInstanceId = value;
+        }
     }
 }
